The inline markup for TextBlock can only make part of a text bold, italic or underlined. There is no way to colour a fragment or change its size, and anything inside a font element vanishes from the output altogether. I want to write <font color="Red" size="16">overdue</font> in the formatted text and see that fragment in that colour and size, nested freely with the existing tags. Both attributes are optional, and names match in any letter case. A colour or size that cannot be used should leave the fragment's text visible in its surrounding style.

The markup today knows three kinds of emphasis. The header comment names them as B/BOLD, I/ITALIC and U/UNDERLINE, matched case-insensitively, and says that other elements are dropped together with their content. The switch agrees: after the underline case comes the default branch, whose comment says an unknown tag's span is never added. So a font element is not merely unstyled at the moment, it takes its words with it.

That is the real gap for anyone writing a status line or a warning. Bold, italic and underline cover weight and shape, but colour and size are the other two things people want on part of a text, and without them the view has to be split into several TextBlocks or hand-built Runs. That defeats the purpose stated in the class summary, which is to set styles for part of the text in a TextBlock.

Take the input Balance: <font color="Red">-5</font> EUR. Under the present rules the two text nodes outside the element become Runs, the element falls to the default branch, and the reader sees the balance label and the currency with no amount between them. With the new case the middle part becomes a Span whose Foreground is a red brush and whose content is the Run for -5, so all three pieces appear in order.

I want a single FONT element with two optional attributes rather than one tag per colour. Tags such as RED or GREEN would fit the shape of the switch, but they would fix the palette in code and still leave size unsolved. Attributes keep the set of tags small and let the author choose any named colour or # notation.

The wrapping cases build a Bold, Italic or Underline around the processed children. FONT needs no such wrapper class, because a plain Span already has Foreground and FontSize. I can therefore set those two properties on the span that holds the children and add that span directly. Nesting then follows from property inheritance: a bold fragment inside a red one is red and bold, and an inner FONT with its own colour overrides the outer one for its own content only.

Element names are upper-cased before they are compared, so authors may write b or B. It would be odd if color worked and Color did not, yet XML attribute lookup by name is case-sensitive. I therefore go through the attributes and compare local names with an ordinal, case-insensitive comparison. If somebody writes both color and COLOR on one element, which XML permits, the first one wins, and that seems good enough.

The harder question is what to do with a value that makes no sense. Markup that is not well-formed throws during the change callback, and I could let a bad colour do the same. I decide against it. A font element today never throws because of its attributes, it only disappears, and a misspelt colour in a translated or data-driven string is a poor reason to start raising exceptions inside a property callback. Ignoring the single bad value and keeping the text is the gentler result, and the other attribute still applies.

For the colour I rely on ColorConverter, which understands names in any case and the # forms, and reports an unknown token with a FormatException that I can catch narrowly. It also accepts longer notations, the sc# form and profile-based colours, and those can fail in other ways. The markup does not need them, so I turn them away before the converter: a # anywhere but at the start, or a space inside the trimmed value, means the value is ignored. I freeze the resulting brush, since nothing changes it afterwards.

For the size I parse with the invariant culture. The string is markup, not user input in a local format, so 14.5 has to mean the same on a machine whose decimal separator is a comma. NumberStyles.Float does not allow group separators, so 14,5 is rejected rather than silently read as 145. The number is an ordinary WPF font size in device-independent units.

Parsing alone is not enough, because zero, negative numbers, NaN and absurdly large values are all doubles that FontSize refuses with an exception. Instead of inventing limits of my own, I ask the dependency property itself through TextElement.FontSizeProperty.IsValidValue. That way the accepted range is exactly the one WPF enforces, and assigning FontSize afterwards cannot fail on validation.

As a second example, <font color="Rde" size="0">low</font> produces nothing at all today. Under the new code the colour is unknown and the size is not valid, so neither property is set, and the word low appears in whatever style surrounds it. With size="20" instead, the word is drawn at 20 and still keeps the inherited colour. A bare <font>low</font> likewise shows its text unchanged.

One consequence deserves to be said plainly: a string that already contains a font element shows content that was hidden until now. That is the point of the request, but if some text relies on the old silence it will look different, so existing strings probably merit a quick search. Every other unknown element still reaches the default branch and is dropped as before. The header comment has to describe the new element, its attributes and the treatment of unusable values, and the class summary should mention colour and size beside the typeface styles.

Tests should pin down the inline tree rather than pixels, and they need an STA thread because they create WPF elements. I would check that a red fragment gives a Span with that Foreground and the right Run inside, that FONT and Color in mixed case behave the same, and that a FONT nested in B and a B nested in FONT both keep their text. Then come the refusals: an unknown colour, an sc# value, size 0, size NaN and size 14,5 each leave the property unset while the content remains. A run under a culture with a comma as decimal separator should confirm that 14.5 still reads as fourteen and a half.

@@ -2,27 +2,37 @@
  * Renders a limited inline markup in a TextBlock. The FormattedText string is parsed as an XML
  * fragment, and each text node becomes a Run. B/BOLD, I/ITALIC and U/UNDERLINE elements, matched
  * case-insensitively, wrap their recursively processed children in Bold, Italic or Underline, and
- * elements may nest. For example, "<b>Total:</b> 5" yields a Bold run "Total:" followed by a Run "
+ * elements may nest. FONT puts its children in a Span and takes two optional attributes, whose
+ * names are matched case-insensitively too: color (a colour name or # notation) and size (a number
+ * in device-independent units, with a point as decimal separator). An attribute value that cannot
+ * be used is ignored, and the content keeps the surrounding style.
+ * For example, "<b>Total:</b> 5" yields a Bold run "Total:" followed by a Run "
  * 5". Other elements are dropped together with their content, as are non-text, non-element nodes
  * such as comments. Markup that is not well-formed makes the XML reader throw during the change
  * callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Xml;
 using System.Xml.Linq;
 
 namespace VELVARIA.Helpers.Behaviours
 {
     /// <summary>
-    /// Позволяет задавать стили части текста в TextBlock
+    /// Позволяет задавать стили части текста в TextBlock: начертание, цвет и размер шрифта
     /// </summary>
     public static class TextBlockExtension
     {
+        // Attributes of the FONT element, matched case-insensitively like the element names.
+        private const string ColorAttribute = "color";
+        private const string SizeAttribute = "size";
+
         public static readonly DependencyProperty FormattedTextProperty =
                     DependencyProperty.RegisterAttached(
             "FormattedText", typeof(string), typeof(TextBlockExtension),
@@ -81,6 +91,70 @@
             Span mainSpan = new Span();
             InternalProcess(mainSpan, nodes);
             return mainSpan;
+        }
+
+        // Applies the attributes of a FONT element to the span that holds its content.
+        private static void ApplyFont(Span span, XElement element)
+        {
+            Brush foreground = ParseBrush(GetAttributeValue(element, ColorAttribute));
+            if (foreground != null)
+            {
+                span.Foreground = foreground;
+            }
+
+            double fontSize;
+            if (TryParseFontSize(GetAttributeValue(element, SizeAttribute), out fontSize))
+            {
+                span.FontSize = fontSize;
+            }
+        }
+
+        private static string GetAttributeValue(XElement element, string name)
+        {
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (String.Equals(attribute.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
+        }
+
+        // Returns null when the colour is missing or cannot be used.
+        private static Brush ParseBrush(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only colour names and # notation are supported; the "sc#" and profile-based forms
+            // that ColorConverter also knows are turned away here.
+            string text = value.Trim();
+            if (text.LastIndexOf('#') > 0 || text.Contains(" "))
+            {
+                return null;
+            }
+
+            try
+            {
+                Brush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(text));
+                brush.Freeze();
+                return brush;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static bool TryParseFontSize(string value, out double fontSize)
+        {
+            // The property's own validation rejects zero, negative, NaN and too large sizes, which
+            // would otherwise throw on assignment.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize)
+                && TextElement.FontSizeProperty.IsValidValue(fontSize);
         }
 
         private static void InternalProcess(Span span, IEnumerable<XNode> nodes)
@@ -119,6 +193,11 @@
                             span.Inlines.Add(underline);
                             break;
 
+                        case "FONT":
+                            ApplyFont(curSpan, element);
+                            span.Inlines.Add(curSpan);
+                            break;
+
                         // An unknown tag's span is never added, so its content disappears from the
                         // output.
                         default:
